The NPC texture map loader builds the "res://Data/" path and does the load-and-cast to Texture by hand at every texture: both idle sides, the wiggle base, and each entry of the numbered wiggle lists. Resolving a config path against the data root should live in one place, so all NPC textures load the same way. Loaded textures, ordering and which entries are optional must stay exactly as they are.

The texture-map builder repeats one expression for each texture it fills. LeftIdle and RightIdle each do a TryGetValue on the visuals section and then `ResourceLoader.Load("res://Data/" + value) as Texture`. WiggleBase does the same after an IsNullOrEmpty check. The iterator `_loadTexturesWithNumbers` builds the same prefixed path into a local before loading and casting. That is four spellings of "resolve a data-relative path and load it as a texture". If the data root or the cast ever changes, one of them can easily be missed and the slime would quietly lose a sprite.

I want a small private static helper that takes the relative path and returns the Texture, and I want every one of these call sites to use it. I am not folding the surrounding conditions into the helper, even though the idle and wiggle-base blocks look alike. They differ. The idle entries are guarded only by the key being present, so an empty value still gets loaded. The wiggle base is skipped when its string is empty. A combined "load if present" helper would either change what happens for an empty idle entry or need a flag to preserve it. Either way the change stops being a pure simplification. Keeping the existing guards and the conditional assignments also means a missing key still leaves the property untouched rather than overwriting it with null. That matters if NPCTextureMap ever sets its own defaults, which I still have to check.

The iterator keeps its shape. It walks from the last index down, yields the loaded texture, and only then removes that entry from the caller's list. Because the load moves into the helper call inside the yield, loading stays lazy and happens per element during enumeration. The ToList calls still drive it completely, so the source lists end up empty as its summary says. The reverse-order comment in the loader stays true as well.

Here is an example. A visuals section with LeftIdle set to "NPC/slime_left.png" loads "res://Data/NPC/slime_left.png" today and still does. A WiggleUp list of "a.png" and "b.png" gives textures for "res://Data/b.png" and then "res://Data/a.png" in both versions. An idle key that is present but empty loads "res://Data/" today, and it still does, since the helper only concatenates.

Nothing outside the texture-map path changes. The test in GameDataTests that takes the first texture map should keep passing unchanged, and GameMapInformation still gets a single-entry list. A useful test would pin the reversed WiggleUp order and confirm that a missing RightIdle leaves the property null. The worker icon loader builds the same "res://Data/" path by hand and the item loader builds its paths in its own way, and this change leaves them alone.

@@ -131,19 +131,19 @@
 
             if (tmpAnimationDict.TryGetValue("LeftIdle", out string tmpLeftIdle))
             {
-                tmpTextureMap.LeftIdle = ResourceLoader.Load("res://Data/" + tmpLeftIdle) as Texture;
+                tmpTextureMap.LeftIdle = _loadDataTexture(tmpLeftIdle);
             }
 
             if (tmpAnimationDict.TryGetValue("RightIdle", out string tmpRightIdle))
             {
-                tmpTextureMap.RightIdle = ResourceLoader.Load("res://Data/" + tmpRightIdle) as Texture;
+                tmpTextureMap.RightIdle = _loadDataTexture(tmpRightIdle);
             }
 
             var tmpWiggleBase =
                 GameObjectHelper.GetStringFromConfig(tmpVisuals, "animation", "WiggleBase", "");
             if (!string.IsNullOrEmpty(tmpWiggleBase))
             {
-                tmpTextureMap.WiggleBase = ResourceLoader.Load("res://Data/" + tmpWiggleBase) as Texture;
+                tmpTextureMap.WiggleBase = _loadDataTexture(tmpWiggleBase);
             }
 
             var tmpWiggleUp = GameObjectHelper.GetStringListFromConfig(tmpVisuals, "animation", "WiggleUp");
@@ -170,10 +170,18 @@
             for (int tmpI = inSourceList.Count - 1; tmpI >= 0; tmpI--)
 
             {
-                var tmpTexturePath = "res://Data/" + inSourceList[tmpI];
-                yield return ResourceLoader.Load(tmpTexturePath) as Texture;
+                yield return _loadDataTexture(inSourceList[tmpI]);
                 inSourceList.RemoveAt(tmpI);
             }
         }
+
+        /// <summary>
+        /// Loads a texture from a path relative to the data root, so "NPC/a.png" resolves to
+        /// "res://Data/NPC/a.png". The result is null when the resource is not a texture.
+        /// </summary>
+        private static Texture _loadDataTexture(string inRelativePath)
+        {
+            return ResourceLoader.Load("res://Data/" + inRelativePath) as Texture;
+        }
     }
 }
